An electric obstacle can be saved with several endpoints, but it never comes back that way. Loading writes every stored x,y pair onto the same endpoint, so only the last survives, and several distant endpoints would show just one bolt although each can hurt the player. Level designers need forked bolts: every stored pair should restore its own endpoint with its own visible bolt or arc, and endpoints without a pair should be hidden. A player touching several forks should be hit once per frame. Reused obstacles must start without old forks. Single-endpoint levels and the saved format must stay as they are.

The saving side and the loading side of this obstacle disagree. Serialize walks the children and writes the local x and y of each active child named EndPoint, so an obstacle with two endpoints produces four values. Deserialize looks up a single EndPoint with transform.Find and then loops over the pairs, assigning each one to that same transform. The comment there admits that only the last pair counts. The list format already describes several endpoints; the reader simply throws all but one away.

Fixing the reader alone does not produce a forked bolt, because drawing has the same limit. Update loops over targetObjects, but there is one lineRenderer, and every pass calls SetVertexCount and fills the positions from index 0. With two distant targets, the second pass overwrites the first. The hit test sits inside the same loop and runs for both, so the player could be struck along a path where nothing is drawn. That is worse than a missing feature, and it is why loading and drawing have to change together.

Take an unrotated, unscaled obstacle at the world origin and the stored list 3.7, 0, 0, 4.2. Today the endpoint is first moved to (3.7, 0) and then to (0, 4.2). Only the second position remains, its distance floors to 4 curves, and the line gets 5 vertices going straight up. The bolt to the right is lost. If the level is saved again from that state, the first pair is gone from the data too.

With the new behaviour, the first pair goes to the existing endpoint and the second to a copy of it. They floor to 3 and 4 curves. The line starts at the obstacle, takes 3 vertices out to the first endpoint, 3 back to the start and 4 out to the second, which makes 11 vertices in all. For the plain list 3.7, 0 there is no return leg, so the result is 4 vertices, exactly as today, with the same jitter range and the same final vertex.

I considered giving every fork its own LineRenderer. That means cloning the object that carries the renderer, and GetComponentInChildren may return one that sits on the obstacle itself, so a clone could duplicate the entire obstacle. Building a renderer from scratch would mean reproducing the width and material settings of the existing one by hand. A single strip that runs out and back needs neither, and everything that already hides or enables the one renderer continues to cover every fork.

The way back has to reuse the exact vertices of the way out. If it drew fresh jitter, every fork except the last would look like a double bolt. Copying the points in reverse puts the return leg on top of the outward one. With a translucent or additive material the doubled part may look somewhat brighter, so that deserves a look on screen, but the shape is right. I keep the vertices in a reused list, since the bolt is rebuilt every frame and a fresh list each time would be needless garbage.

The hit test moves out of the drawing loop and becomes one question: does the straight path to any distant endpoint cross the Player layer? At present, a player standing where two paths meet would receive two Collision calls in one frame. Asking once and then calling Collision once removes that. It also means no iteration over targetObjects is in progress while Collision runs, which matters because I want OnDisable to clear that list and a collision could conceivably lead to the obstacle being disabled. The collider check, the player null check and the setting of sendInfo keep their meaning.

Near endpoints need little. Init already visits every child named EndPoint and decides by whether the floored distance is above 2, so a restored pair such as 1, 0 leads to an arc while another at 3.7, 0 joins the line. The curves field, though, is shared scratch space between Init and Update. I replace it with a small calculation used in both places, so that the choice between line and arc and the number of segments come from the same rule. The new hit check covers only the distant endpoints, as the present loop does; contact with arcs is probably handled by the arc asset itself.

Extra endpoints come from copying the first one, so they keep whatever visuals or components it has, and they take the same name, so Serialize and Init find them without special treatment. The copy gets its local rotation and scale back after parenting, and its local z is carried over because the stored data has only x and y. The line renderer probably does not live on the endpoint: an empty list hides the endpoint and Init then fetches the renderer from active children, which would fail if it did.

Pooling is the part most likely to go wrong. OnDisable currently sets every EndPoint child active, which would bring copied forks to life on the next use. I therefore remember which endpoints Deserialize has created, and on disable activate the original ones and hide the copies. I keep the copies rather than destroying them, because destruction is deferred to the end of the frame and an obstacle reused in that same frame would still find the doomed children. A hidden copy is simply picked up again by the next list that needs it.

targetObjects also has to be emptied in OnDisable, next to animatedArcs. Otherwise a reused obstacle could go on drawing towards copies that have just been hidden, since Update asks only whether the list has entries. With it empty and initialized false, Update falls through to Init when no Deserialize has happened. That path also resets sendInfo, so such a reuse can report its own miss again. I think that is correct for a fresh use, and it follows from the comment on that reset.

Hiding has to be symmetrical in Deserialize. Every endpoint that receives a pair is set active, because it may have been hidden by an earlier, shorter list, and every endpoint beyond the last pair is set inactive. An empty list therefore hides them all, which generalises what happens today with one. If a prefab carries two endpoints and the list has one pair, the second is now hidden instead of staying at its prefab position; that matches what Serialize wrote, since hidden endpoints are left out. A list with an odd number of values still fails on the missing y, and I do not want to swallow that quietly.

The final vertex of each fork remains transform.position plus the local position of the target, while the intermediate points use its world position. The two agree for an unrotated, unscaled obstacle. I leave the difference alone, since changing it could move the bolts of existing levels. One visible consequence of the feature does need saying: any stored level that already holds several pairs will now show all of them. Such data is probably rare, but it is worth checking the levels before release.

Tests should pin down the round trip first: deserialize two pairs, serialize, and expect the same four values in the same order. Next, a list of two followed by a list of one on the same object should leave one active endpoint, and an empty list should leave none. Disabling and enabling after a forked use should leave only the original endpoint active. For drawing, the 3.7 and 4.2 example should give 11 vertices and the single 3.7 example 4. Finally, a player overlapping two forks should receive one Collision call in a frame, and a player on the first fork alone should still be hit.

@@ -1,11 +1,12 @@
 /*
- * Draws an electric bolt from the obstacle to an active "EndPoint" child, hits the player when the
+ * Draws an electric bolt from the obstacle to every active "EndPoint" child, hits the player when a
  * straight path crosses them, and reports a miss to missions once the obstacle scrolls far enough
- * left. Endpoints more than two units away get a jittered line renderer; nearer ones get a pooled
+ * left. Endpoints three or more units away share one jittered line renderer, which runs out to each
+ * of them in turn and back along the same points; nearer ones each get a pooled
  * arc asset turned toward the endpoint. Init builds the lists and runs from Deserialize or lazily
  * from Update. ShutDown runs on a shockwave or a disabled collider; it hides the line, returns the
- * arcs to the pool and stops the audio. Serialize and Deserialize store the endpoint as a local
- * x,y pair.
+ * arcs to the pool and stops the audio. Serialize and Deserialize store each endpoint as a local
+ * x,y pair; Deserialize copies the first endpoint when there are more pairs than endpoints.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,7 +20,11 @@
 	
 	private ScrollController sController;
 	
-	private int curves; 
+	// Vertices of the whole bolt. The list is refilled every frame and kept to avoid garbage.
+	private List<Vector3> boltPoints = new List<Vector3>();
+	
+	// Endpoints copied by Deserialize. They stay on the pooled obstacle, hidden between uses.
+	private List<Transform> addedEndPoints = new List<Transform>();
 	
 	private bool sendInfo;
 	private bool shutDown;
@@ -57,17 +62,21 @@
             lineRenderer.SetVertexCount(0);
         }
 
+        // The next use may have other endpoints, so Update must not draw to the old ones.
+        if (targetObjects != null)
+            targetObjects.Clear();
+
         if (animatedArcs != null)
             animatedArcs.Clear();
 
         for (int i = 0; i < transform.childCount; ++i)
         {
             string name = transform.GetChild(i).name;
-            // The endpoint is reactivated because Deserialize hides it when it receives an empty
-            // list.
+            // Original endpoints are reactivated because Deserialize hides those without a pair.
+            // Copied ones are hidden until a later list needs them again.
             if (name == "EndPoint")
             {
-                transform.GetChild(i).gameObject.SetActive(true);
+                transform.GetChild(i).gameObject.SetActive(!addedEndPoints.Contains(transform.GetChild(i)));
             }
         }
 
@@ -99,7 +108,7 @@
             {
                 // The count is the whole number of units to the endpoint; for example, 3.7 gives
                 // 3. More than 2 means a drawn line, otherwise an animated arc.
-                curves = Mathf.FloorToInt((transform.GetChild(i).position - transform.position).magnitude);
+                int curves = GetCurveCount(transform.GetChild(i));
                 if (curves > 2)
                 {
                     if (transform.GetChild(i).gameObject.activeSelf)
@@ -140,39 +149,15 @@
         {
             if (targetObjects.Count > 0)
             {
-                foreach (Transform target in targetObjects)
-                {
-                    // The vertex count is curves + 1. For example, an endpoint 3.7 away gives 3
-                    // curves: the start, jittered points at 1/3 and 2/3 of the way, and the end.
-                    curves = Mathf.FloorToInt((target.position - transform.position).magnitude);
-
-                    lineRenderer.SetVertexCount(curves + 1);
-                    lineRenderer.SetPosition(0, transform.position);
-
-                    for (int i = 1; i < curves; ++i)
-                    {
-                        Vector3 linePos;
-                        linePos = Vector3.Lerp(transform.position, target.position, (float)i / (float)curves);
-                        // The jitter ranges from -0.1 to +0.8, so the bolt mostly bends up and to
-                        // the right of the straight line.
-                        linePos.x += Random.Range(-.1f, .8f);
-                        linePos.y += Random.Range(-.1f, .8f);
-                        lineRenderer.SetPosition(i, linePos);
-                    }
-                    lineRenderer.SetPosition(curves, transform.position + target.localPosition);
-
-                    // The mask selects only the Player layer.
-                    LayerMask layermask = 1 << LayerMask.NameToLayer("Player");
-
-                    // The hit test follows the straight segment, not the jittered line, and
-                    // repeats every frame while the player is on it. Setting sendInfo blocks the
-                    // miss report.
-                    if (GetComponent<Collider2D>().enabled && Physics2D.Linecast(transform.position, target.position, layermask) && GameController.Instance.Player != null)
-                    {
-                        GameController.Instance.Player.GetComponent<StateSwitcher>().GetCurrentControl().Collision("Obstacle_Electro", PlayerCollisionResponder.BodyPart.Body, null);
-                        
-                        sendInfo = true;
-                    }
+                DrawBolt();
+
+                // The hit repeats every frame while the player is on the bolt, but only once per
+                // frame however many forks cross them. Setting sendInfo blocks the miss report.
+                if (GetComponent<Collider2D>().enabled && IsPlayerOnBolt() && GameController.Instance.Player != null)
+                {
+                    GameController.Instance.Player.GetComponent<StateSwitcher>().GetCurrentControl().Collision("Obstacle_Electro", PlayerCollisionResponder.BodyPart.Body, null);
+
+                    sendInfo = true;
                 }
             }
             else if (animatedArcs.Count == 0 && !initialized)
@@ -193,6 +178,77 @@
             }
         }
 	}
+
+    // The whole number of units from the obstacle to the endpoint.
+    int GetCurveCount(Transform endPoint)
+    {
+        return Mathf.FloorToInt((endPoint.position - transform.position).magnitude);
+    }
+
+    // Draws every fork with the single line renderer. For example, endpoints 3.7 and 4.2 away give
+    // 3 and 4 curves: the start, 3 points out, the same way back in 3, and 4 out, 11 in total.
+    void DrawBolt()
+    {
+        boltPoints.Clear();
+        boltPoints.Add(transform.position);
+
+        for (int t = 0; t < targetObjects.Count; ++t)
+        {
+            int forkStart = boltPoints.Count - 1;
+            AddFork(targetObjects[t]);
+
+            // The way back repeats the jittered points, so it lies on top of the way out. The last
+            // fork needs no way back.
+            if (t < targetObjects.Count - 1)
+            {
+                for (int i = boltPoints.Count - 2; i >= forkStart; --i)
+                {
+                    boltPoints.Add(boltPoints[i]);
+                }
+            }
+        }
+
+        lineRenderer.SetVertexCount(boltPoints.Count);
+        for (int i = 0; i < boltPoints.Count; ++i)
+        {
+            lineRenderer.SetPosition(i, boltPoints[i]);
+        }
+    }
+
+    // Adds the points after the start. For example, an endpoint 3.7 away gives 3 curves: jittered
+    // points at 1/3 and 2/3 of the way, and the end.
+    void AddFork(Transform target)
+    {
+        int curves = GetCurveCount(target);
+
+        for (int i = 1; i < curves; ++i)
+        {
+            Vector3 linePos = Vector3.Lerp(transform.position, target.position, (float)i / (float)curves);
+            // The jitter ranges from -0.1 to +0.8, so the bolt mostly bends up and to the right of
+            // the straight line.
+            linePos.x += Random.Range(-.1f, .8f);
+            linePos.y += Random.Range(-.1f, .8f);
+            boltPoints.Add(linePos);
+        }
+        boltPoints.Add(transform.position + target.localPosition);
+    }
+
+    // The test follows the straight segments, not the jittered line.
+    bool IsPlayerOnBolt()
+    {
+        // The mask selects only the Player layer.
+        LayerMask layermask = 1 << LayerMask.NameToLayer("Player");
+
+        foreach (Transform target in targetObjects)
+        {
+            if (Physics2D.Linecast(transform.position, target.position, layermask))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 
     /// <summary>
     /// Atan2(x, y) measures from the +y axis, and the minus sign turns it into a z rotation. For
@@ -224,6 +280,36 @@
         shutDown = true;
     }
 
+    // All endpoints in child order, hidden ones included.
+    List<Transform> GetEndPoints()
+    {
+        List<Transform> endPoints = new List<Transform>();
+
+        for (int i = 0; i < transform.childCount; ++i)
+        {
+            if (transform.GetChild(i).name == "EndPoint")
+            {
+                endPoints.Add(transform.GetChild(i));
+            }
+        }
+
+        return endPoints;
+    }
+
+    Transform AddEndPoint(Transform template)
+    {
+        Transform copy = ((GameObject)Instantiate(template.gameObject)).transform;
+        // Init and Serialize find endpoints by name, so the "(Clone)" suffix has to go.
+        copy.name = "EndPoint";
+        copy.parent = transform;
+        copy.localPosition = template.localPosition;
+        copy.localRotation = template.localRotation;
+        copy.localScale = template.localScale;
+
+        addedEndPoints.Add(copy);
+        return copy;
+    }
+
     public void OnTriggerEnter2D(Collider2D collider)
     {
         if (collider.CompareTag("Shockwave"))
@@ -234,20 +320,26 @@
 
     public override void Deserialize(List<object> objects)
     {
-        Transform target = transform.Find("EndPoint");
-
-        if (objects.Count > 0)
-        {
-            // Values are read as x,y pairs. Each pair overwrites the same endpoint, so only the
-            // last pair counts. An empty list hides the endpoint, and no bolt is drawn.
-            for (int i = 0; i < objects.Count; i += 2)
-            {
-                target.localPosition = new Vector3((float) objects[i], (float) objects[i + 1], target.localPosition.z);
-            }
-        }
-        else
-        {
-            target.gameObject.SetActive(false);
+        List<Transform> endPoints = GetEndPoints();
+
+        // Values are read as x,y pairs, one endpoint per pair in the order Serialize wrote them.
+        for (int i = 0; i < objects.Count; i += 2)
+        {
+            if (i / 2 >= endPoints.Count)
+            {
+                endPoints.Add(AddEndPoint(endPoints[0]));
+            }
+
+            Transform target = endPoints[i / 2];
+            target.localPosition = new Vector3((float) objects[i], (float) objects[i + 1], target.localPosition.z);
+            // An earlier, shorter list may have hidden this endpoint.
+            target.gameObject.SetActive(true);
+        }
+
+        // Endpoints without a pair are hidden. An empty list hides them all, and no bolt is drawn.
+        for (int i = objects.Count / 2; i < endPoints.Count; ++i)
+        {
+            endPoints[i].gameObject.SetActive(false);
         }
 
         // Init runs right away so the bolt exists before the first Update.
@@ -261,8 +353,8 @@
         for (int i = 0; i < transform.childCount; ++i)
         {
             string name = transform.GetChild(i).name;
-            // Only an active endpoint is written. A hidden one gives an empty list, which
-            // Deserialize turns back into a hidden endpoint.
+            // Each active endpoint writes its own pair and hidden ones are left out. If all are
+            // hidden the list is empty, and Deserialize hides every endpoint again.
             if (transform.GetChild(i).gameObject.activeSelf && name == "EndPoint")
             {
                 version.Add(transform.GetChild(i).localPosition.x);
